When a client loses its connection to the server, JavelinNetworkManager runs the base handling and tells its subscribers, and that is all. A short network drop therefore ends the session until something starts the client again by hand. Let the manager try to get back by itself: a limited number of attempts, longer pauses between them, and no attempt that can hang forever. Screens need to know when it is retrying and when it has given up. It stays off unless configured. A requested disconnect, immediate or delayed, must never be followed by a retry, and host and match clients are left alone.

OnClientDisconnect today calls the base method and then looks at ClientDisconnectHandlers. Nothing there distinguishes a connection that fell over from one that somebody closed, and nothing remembers that a session was running. If recovery is wanted, each subscriber has to build it alone, without knowing whether another part of the game asked for the disconnect. The manager is the only place that sees the start, the connect, the drop and the deliberate stop, so the retry belongs here.

The first question is which sessions may be retried. The parameterless StartClient passes nothing to the base class, so calling it again is a faithful repeat of the same request. A host's local client, or one joined through a match, is started by another route, and repeating the plain start for it would probably aim at the wrong target. I therefore remember the client object that our own start produced and compare it with the current one. Any client that came from elsewhere is a different object and fails the comparison, with no extra mode flag to keep in step.

The second question is when a drop counts as a lost connection. I want that only after OnClientConnect has run for that client. A first connect that never succeeds is more likely a wrong address or a server that is not up, and the person who just asked for it should hear about it immediately, as now. So a flag is set on connect and cleared whenever a client is started, and the decision to retry needs it.

That decision has to be taken before base.OnClientDisconnect, because the base handling most likely stops the client and clears the field I compare against. The retry itself begins after the base call and before the subscribers. This order matters: a subscriber can then ask whether a retry is under way, and if it reacts by calling Disconnect, the call finds something to cancel. Starting the retry after the subscribers would silently override such a call.

A coroutine suits the job, since the delayed disconnect already works that way and the steps are sequential: announce, pause, start, watch. The alternative of scheduling the next attempt from each OnClientDisconnect would depend on every failed attempt producing a disconnect callback. Some failures, such as a name that cannot be resolved, probably surface only as an error. A loop that watches the client and carries its own deadline moves on in either case.

The deadline needs some care. OnClientConnect may come late if a scene has to load first, so time alone must not kill an attempt that is already connected. The loop keeps waiting while the client reports isConnected and applies the ten second limit only before that. The limit uses real time, while the pause uses WaitForSeconds like the existing delayed disconnect, so a paused game holds back the next attempt but does not stretch one that has begun.

Take a drop with reconnectAttempts set to 3 and the other settings at their defaults. Under the present lines the base handling and the subscribers run, and the client stays stopped. Under the new ones attempt 1 is announced as 1 of 3 and starts after 1 second, attempt 2 pauses for 2 seconds and attempt 3 for 4. If all three hang, that is 7 seconds of pauses plus up to 30 seconds of waiting, and then the failure callback runs once. If the second attempt connects, OnClientConnect ends the loop, the ordinary connect subscribers run, and a later drop counts from 1 again.

With reconnectAttempts at its default of 0, the decision is false before anything else is considered. The same drop then gives the base call followed by the subscribers, in the order they have now. Making the feature opt-in is deliberate, because existing subscribers may already leave the match or change screens on a disconnect, and a client that reappears behind them would be a surprise. ClientDisconnectHandlers also runs for each failed attempt that ends in a disconnect, which whoever enables this should expect.

Deliberate stops are the part most easily got wrong. Disconnect currently acts only when there is a client, but during a pause between attempts there is none, so the call would do nothing and the retry would carry on. It has to cancel first and then stop whatever client exists. StartClient needs similar attention: if a retry is running, its attempt is shut down before the new client starts, so the two do not run side by side.

DelayedDisconnect needs more than the check after its wait. Suppose it is called with 3 seconds and the server closes the connection after 1. Today the wait ends with no client and nothing happens. With retries enabled, the drop at second 1 would start a reconnect that the player has already declined. Cancelling at the moment of the request, and forgetting the remembered client, prevents that, because the drop no longer qualifies. The routine can then call Disconnect unconditionally, since that method makes the client check itself and also clears a retry that began during the wait.

Some errors make further attempts pointless. A version or CRC mismatch means the two builds or configurations disagree, and waiting does not change that. OnClientError notes these two before the base handling. A drop that follows is not retried, and an attempt that hits one ends the loop early and goes straight to the failure callback. All other codes, timeouts included, remain worth another try. Reporting failure from the end of the loop alone keeps that callback to a single place.

There is a subtlety in how Unity runs coroutines. StartCoroutine executes the body up to its first yield before it returns the handle, so a callback made in that stretch could call Disconnect while the field is still null, and the cancel would miss. Yielding one frame before the first announcement avoids this. The base start call also sits in a small method of its own, because a base call inside an iterator draws a compiler warning and because StartClient needs the same bookkeeping.

Starting a server while a retry is pausing also has to end it, so OnStartServer cancels before it registers the handler. If some other client appears during a pause, or replaces the one being watched, the loop steps aside without reporting failure, since the game has moved on. One limit remains: code that calls the inherited StopClient directly during a pause does not cancel the retry. Disconnect is the call for that, and whether any caller uses the other one still has to be checked.

Tests should pin down that a default manager starts no second client after a drop, that the announced numbers run from 1 to the limit with pauses of 1, 2 and 4 seconds, and that failure is reported exactly once. They should also cover Disconnect during a pause, Disconnect from inside a disconnect subscriber, and a drop during a delayed disconnect, each of which must leave no client running afterwards. A host session that ends with retries enabled should trigger none.

@@ -2,7 +2,9 @@
  * Builds on Unity's UNet NetworkManager. It defines message ids and payload types for thrower and
  * throw state, and sync lists that write throw results and console messages field by field. The
  * manager forwards client connect, disconnect and error events to assignable delegates after the
- * base handling. On the server it registers the thrower state handler, starts ServerController
+ * base handling. When reconnectAttempts is set, a lost connection of a client started through
+ * StartClient is tried again with growing pauses until it is back, cancelled or out of attempts.
+ * On the server it registers the thrower state handler, starts ServerController
  * operations, has Dir.sc drop a disconnecting connection's player, and spawns playerPrefab at the
  * origin for each added player. The singleton property finds the manager in the scene on first use
  * and logs an error when there is none.
@@ -132,11 +134,46 @@
 	public NetworkConnectionCallback ClientDisconnectHandlers;
 	public NetworkErrorCallback ClientErrorHandlers;
 
+	/// <summary>
+	/// Called before the pause of each reconnect attempt, with the attempt number counted from one
+	/// and the number of attempts allowed.
+	/// </summary>
+	public System.Action<int, int> ClientReconnectingHandlers;
+
+	/// <summary>
+	/// Called once when a reconnect gives up without a connection; a cancelled one is not reported.
+	/// </summary>
+	public System.Action ClientReconnectFailedHandlers;
+
+	/// <summary>
+	/// How many times a lost connection is tried again; zero leaves reconnecting off.
+	/// </summary>
+	public int reconnectAttempts = 0;
+
+	// Times in seconds. The pause doubles with each attempt until it reaches maxReconnectDelay.
+	public float reconnectDelay = 1f;
+	public float maxReconnectDelay = 8f;
+	public float reconnectTimeout = 10f;
+
 	public System.Action OnStartServerHandlers;
 	private static JavelinNetworkManager _singleton;
 
 	private byte rseqChannelId;
 	private byte usuChannelId;
+
+	// The client last started through StartClient. Host and match clients are other objects, so
+	// comparing with this one keeps them from being retried.
+	private NetworkClient directClient;
+	private bool sessionEstablished;
+	private bool permanentClientError;
+	private Coroutine reconnectRoutine;
+
+	/// <summary>
+	/// True from the loss of the connection until the reconnect succeeds, fails or is cancelled.
+	/// </summary>
+	public bool IsReconnecting {
+		get { return reconnectRoutine != null; }
+	}
 	
 	/// <summary>
 	/// Hides NetworkManager.singleton with the derived type; the scene lookup repeats only while
@@ -155,33 +192,128 @@
 	}
 
 	public void DelayedDisconnect(float delay) {
+		// The disconnect is already wanted, so a connection lost during the wait is not retried.
+		CancelReconnect();
 		StartCoroutine(DelayedDisconnectRoutine(delay));
 	}
 
 	private System.Collections.IEnumerator DelayedDisconnectRoutine (float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		// The client is checked again after the wait because it may already have stopped.
-		if (client != null) {
-			Disconnect();
-		}
+		// The client may already have stopped; Disconnect checks for that, and it also ends a
+		// reconnect that began during the wait.
+		Disconnect();
 	}
 
 	public void Disconnect() {
+		// Between two attempts there is no client, so the reconnect is cancelled in any case.
+		CancelReconnect();
 		if (client != null) {
 			StopClient();
 		}
 	}
 
 	public void StartClient() {
+		// An attempt made by the reconnect must not be left running beside the new client.
+		if (IsReconnecting) {
+			Disconnect();
+		}
+		BeginClient();
+	}
+
+	private void BeginClient() {
+		sessionEstablished = false;
+		permanentClientError = false;
 		// The base call's returned client is discarded.
 		base.StartClient ();
+		directClient = client;
+	}
+
+	private void CancelReconnect() {
+		StopReconnectRoutine();
+		// Without a remembered client, a later drop of the current one is not retried either.
+		directClient = null;
+		sessionEstablished = false;
+	}
+
+	private void StopReconnectRoutine() {
+		if (reconnectRoutine != null) {
+			StopCoroutine(reconnectRoutine);
+			reconnectRoutine = null;
+		}
+	}
+
+	private bool ShouldReconnect() {
+		return reconnectAttempts > 0
+			&& reconnectRoutine == null
+			&& sessionEstablished
+			&& !permanentClientError
+			&& client != null && client == directClient;
+	}
+
+	private float GetReconnectDelay(int attempt) {
+		return Mathf.Min(reconnectDelay * Mathf.Pow(2f, attempt - 1), maxReconnectDelay);
+	}
+
+	// Both errors mean that the two sides do not match, which another attempt cannot change.
+	private static bool IsPermanentError(int errorCode) {
+		NetworkError error = (NetworkError)errorCode;
+		return error == NetworkError.VersionMismatch || error == NetworkError.CRCMismatch;
+	}
+
+	private System.Collections.IEnumerator ReconnectRoutine ()
+	{
+		// StartCoroutine has to return first, so that subscribers can cancel through the stored
+		// routine.
+		yield return null;
+
+		int maxAttempts = reconnectAttempts;
+		for (int attempt = 1; attempt <= maxAttempts && !permanentClientError; attempt++) {
+			if (ClientReconnectingHandlers != null) {
+				ClientReconnectingHandlers(attempt, maxAttempts);
+			}
+			yield return new WaitForSeconds(GetReconnectDelay(attempt));
+
+			// A client started elsewhere during the pause takes precedence.
+			if (client != null) {
+				reconnectRoutine = null;
+				yield break;
+			}
+
+			BeginClient();
+			NetworkClient attemptClient = client;
+			float deadline = Time.realtimeSinceStartup + reconnectTimeout;
+
+			// OnClientConnect stops this routine, so leaving the loop means the attempt is over. The
+			// deadline does not apply to a connected client that is still loading its scene.
+			while (client != null && client == attemptClient && !permanentClientError
+				&& (client.isConnected || Time.realtimeSinceStartup < deadline)) {
+				yield return null;
+			}
+
+			if (client != null) {
+				if (client != attemptClient) {
+					reconnectRoutine = null;
+					yield break;
+				}
+				StopClient();
+			}
+		}
+
+		reconnectRoutine = null;
+		if (ClientReconnectFailedHandlers != null) {
+			ClientReconnectFailedHandlers();
+		}
 	}
 
 	public override void OnClientConnect(NetworkConnection conn)
     {
         // Subscribers are called after the base handling, with the same connection.
         base.OnClientConnect(conn);
+
+        // Any connection ends the reconnect; only a client from StartClient may be retried later.
+        StopReconnectRoutine();
+        sessionEstablished = client != null && client == directClient;
 
         if (ClientConnectHandlers != null)
         {
@@ -191,7 +323,15 @@
 
     public override void OnClientDisconnect(NetworkConnection conn)
     {
+        // Decided before the base handling, which may clear the client the decision looks at.
+        bool reconnect = ShouldReconnect();
         base.OnClientDisconnect(conn);
+
+        // Started before the subscribers run, so that a Disconnect call from one of them cancels it.
+        if (reconnect)
+        {
+            reconnectRoutine = StartCoroutine(ReconnectRoutine());
+        }
 
         if (ClientDisconnectHandlers != null)
         {
@@ -203,6 +343,10 @@
     {
         // The error is logged before base handling and the subscribers run.
         SLog.e("JavelinNetworkManager::OnClientError - Client Error " + errorCode + " on connection: " + conn + "!");
+        if (IsPermanentError(errorCode))
+        {
+            permanentClientError = true;
+        }
         base.OnClientError(conn, errorCode);
 
         if (ClientErrorHandlers != null)
@@ -213,6 +357,9 @@
 	
     public override void OnStartServer()
     {
+		// A process that becomes a server no longer tries to get back to another one.
+		CancelReconnect();
+
 		// The handler is registered before server operations start, so ThrowerState messages go to
 		// Dir.sc.
 		NetworkServer.RegisterHandler(MyMsgType.ThrowerState, Dir.sc.ThrowerStateMessageHandler);
